The special stack status effect only carries a count, yet nothing can change that count while a battle is running. The only thing that writes it is loading a save, so a freshly made effect always says 0 and stays 0. Gameplay code needs to raise, lower or set the count and find out whether any stacks are left. The count should never go negative, should not wrap around when very large amounts are added, and a bad negative value in a save should load as zero. The save format must stay the same.

Right now the class keeps a private integer StackAmount and has one public reader, GetStackAmount. The doc comment on the field says it plainly: only LoadData writes the count, so it stays 0 unless it comes from a save. The description puts the count into the localized text through the #AMOUNT replacement, and SaveData copies it into SaveDataSpecialStatusEffectStackType. So the effect has a count that is saved, loaded and shown, but nothing at runtime can change it. A status effect whose whole job is to carry stacks cannot gain or lose them, and that is the gap.

The fix that belongs in this class is a small set of methods for changing the count. I want four of them. SetStackAmount assigns a value directly. AddStacks raises the count by an amount. RemoveStacks lowers it. HasStacks tells a caller whether anything is left. AddStacks and RemoveStacks return the new count, so a caller that adds and then shows or checks the value does not need a second call to GetStackAmount.

One rule covers all of them: the count never drops below zero. A negative stack count means nothing, and it would show up in the description as a negative #AMOUNT. SetStackAmount clamps with Mathf.Max(0, amount). UnityEngine is already imported and Mathf comes with it, so no new import is needed. RemoveStacks also clamps, so removing more stacks than exist leaves 0 and does not go negative.

I do not want AddStacks to silently do a removal when it gets a negative amount, or RemoveStacks to silently add. Each method has one direction, and a negative argument is almost certainly a mistake by the caller. Both throw System.ArgumentOutOfRangeException with a message that points to the other method. I write the exception with its full name, the same way the file already writes System.Serializable. That avoids adding a using System line, which could make Object or Random ambiguous next to UnityEngine in later changes.

Adding can overflow. If StackAmount is close to int.MaxValue and a caller adds a lot, plain int arithmetic wraps to a large negative number. I do the sum in long and cap it at int.MaxValue. For example, with a count of int.MaxValue - 2, AddStacks(5) returns int.MaxValue instead of wrapping. Subtracting cannot overflow. The count is kept at zero or more, and the amount is checked to be zero or more, so StackAmount - amount is at least -int.MaxValue, and Mathf.Max then brings it back to 0.

Loading is the one other place that writes the field. Today LoadData assigns saveData.StackAmount as it is, so a save holding a negative count comes back negative. I send that value through SetStackAmount so the "never negative" rule holds on every path, loading included. This is the only behaviour change for existing data. A save with -2 used to load as -2 and show "-2" through #AMOUNT. It now loads as 0. Any count of zero or more loads exactly as before. SaveData and the serializable class stay the same, so the stored format does not change. The cast in LoadData stays as it is too: the existing comment still correctly says that the wrong save type makes the cast return null and the next line throw. That next line is now the SetStackAmount call, which still reads saveData.StackAmount.

I also looked at adding a maximum stack count, but I am leaving it out. A cap set in the inspector would not survive loading, because GetLoadedData builds a fresh instance through ScriptableObject.CreateInstance. That instance would have the default cap and not the designer's value. Storing the cap in the save data would change the stored format. A cap can come later if a real effect needs one. The overflow limit at int.MaxValue is enough to keep the arithmetic sound.

The comments need updating to stay true. The field's doc comment now says the count is written by the new methods and by LoadData and is never negative, instead of saying only LoadData writes it. The header comment at the top of the file gets a sentence saying the count can be changed at runtime and never goes below zero. The comment in getStatusDescription, which gives a count of 3 showing as 3, is still correct, and so is the tooltip comment that says the text depends only on the count.

Some worked values. A fresh effect has a count of 0, and HasStacks returns false. AddStacks(3) returns 3, and the description now shows 3 where #AMOUNT stands. Before this change that same effect could only ever show 0. RemoveStacks(1) returns 2. RemoveStacks(10) then returns 0, and HasStacks goes back to false. SetStackAmount(-4) stores 0. AddStacks(-1) and RemoveStacks(-1) each throw ArgumentOutOfRangeException and leave the count as it was, because the check runs before any assignment.

Tests should cover the clamping in SetStackAmount and RemoveStacks, the overflow cap in AddStacks near int.MaxValue, the exceptions for negative arguments with the count left unchanged, HasStacks at 0 and at 1, and a round trip through SaveData and GetLoadedData that keeps a positive count. They should also show that a save object edited to hold a negative StackAmount loads as 0.

Nothing else in the class has to change. ApplyEffect and OnRemove stay empty, IsNegative stays false, and the effect reduction type stays NONE. Whatever code decides when stacks are gained during battle will call the new methods. That policy belongs to the callers, not to this class.

@@ -3,6 +3,7 @@
  * reports no reduction type and is not negative. The count goes into the localized description as
  * #AMOUNT. For saving, SaveData copies the count out, GetLoadedData creates a fresh instance and
  * passes itself to LoadData, and LoadReferences resolves shared references as a separate step.
+ * The count can be set, raised and lowered at runtime and never goes below zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
 public class SpecialStatusEffectStackType : StatusEffect
 {
     /// <summary>
-    /// Only LoadData writes the count, so it stays 0 unless loaded from a save or set elsewhere.
+    /// Written by SetStackAmount, AddStacks, RemoveStacks and LoadData. It starts at 0 and is
+    /// never negative.
     /// </summary>
     private int StackAmount;
 
@@ -32,6 +34,48 @@
     public int GetStackAmount()
     {
         return this.StackAmount;
+    }
+
+    /// <summary>
+    /// Sets the count directly. Negative values are stored as 0.
+    /// </summary>
+    public void SetStackAmount(int amount)
+    {
+        this.StackAmount = Mathf.Max(0, amount);
+    }
+
+    /// <summary>
+    /// Adds the given number of stacks and returns the new count. The count stops at int.MaxValue
+    /// instead of wrapping around.
+    /// </summary>
+    public int AddStacks(int amount)
+    {
+        if (amount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("amount", "Use RemoveStacks to lower the stack count.");
+        }
+        long total = (long)this.StackAmount + amount;
+        this.StackAmount = total > int.MaxValue ? int.MaxValue : (int)total;
+        return this.StackAmount;
+    }
+
+    /// <summary>
+    /// Removes up to the given number of stacks and returns the new count, which never drops
+    /// below 0.
+    /// </summary>
+    public int RemoveStacks(int amount)
+    {
+        if (amount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("amount", "Use AddStacks to raise the stack count.");
+        }
+        this.StackAmount = Mathf.Max(0, this.StackAmount - amount);
+        return this.StackAmount;
+    }
+
+    public bool HasStacks()
+    {
+        return this.StackAmount > 0;
     }
 
     public override EffectReductionTypes GetEffectReductionType()
@@ -76,7 +120,8 @@
         // The cast gives null for any other save type, and the next line would then throw, so this
         // must only receive data produced by this class's SaveData.
         SaveDataSpecialStatusEffectStackType saveData = saveDataType as SaveDataSpecialStatusEffectStackType;
-        StackAmount = saveData.StackAmount;
+        // A negative count in the save loads as 0, like any other write to the count.
+        SetStackAmount(saveData.StackAmount);
         LoadSaveStatusEffectData(saveData, globalDatabase);
     }
 
